In the app domain info class, the explicit interface members are hard to read and disagree with each other. The same closed generic interface type is written out in full for every one of them, often split across lines mid-bracket. Half of them forward to the typed public method of the same name, while the other half call the inherited storage directly, so a later change to a typed method could miss interface callers. Please give each operation a single route to the storage and state each long interface type once. Signatures, results and behaviour must stay the same for all callers.

The class serves two audiences. Code that knows the concrete types calls the typed public methods and gets CorAssemblyInfo back, while code written against IAppDomainInfo goes through explicit interface members. Those members should be the dullest part of the class, yet they take the most effort to read, because the long generic interface name hides what each one does.

The closed type IAppDomainInfo over ICorDebugAppDomain, ICorDebugAssembly and ICorDebugModule is spelled out eight times: once in the base list, once for Session and once for each of six methods. IAssemblyInfo with its two arguments appears three times, and IModuleInfo of ICorDebugModule four times, counting the CorLib property and the OnCorLibLoaded parameter. In three of the explicit methods the closing angle bracket even lands at the start of the next line, glued to the member name.

Under that noise there is a real inconsistency. GetOrCreateAssemblyInfo, GetOrCreateModuleInfo and TryGetModuleInfo forward to the typed public method of the same name. TryGetAssemblyInfo, GetAllAssemblies and RemoveAssemblyInfo skip it and call TryGetObjectInfo, GetAllObjectsInfo and RemoveObjectInfo themselves. The header comment records this split, saying that the members forward to the typed methods or to the base storage calls, but it gives no reason for it, and I see none in the bodies.

Today the split is harmless, because the typed methods make exactly the same storage calls. It is a trap for later, though. If someone gives the typed RemoveAssemblyInfo an extra step, callers holding the concrete class get it and callers holding the interface do not, and nothing in the compiler points that out. Making every explicit method go through its typed counterpart closes that gap while the two routes are still equivalent.

Take one assembly object a that already has an entry. At present, calling RemoveAssemblyInfo(a) through the interface runs RemoveObjectInfo(a) directly and returns its bool. Afterwards it runs the typed RemoveAssemblyInfo(a), which runs RemoveObjectInfo(a) and returns the same bool. For an assembly b with no entry, TryGetAssemblyInfo(b) through the interface now returns whatever TryGetObjectInfo(b) gives, which the CanBeNull attribute on the typed method suggests is null. Afterwards the same value arrives one call later. No argument is altered and no result is converted differently along the way.

For the long type names I want using aliases. An alias is only a compile-time name for the closed type, so the base list, the CorLib property and the explicit members keep exactly the types they have now. The obvious alternative is a small derived interface that closes the generic arguments, but that would be a new type: the class would implement something additional, and anything using reflection or type tests could tell. That is too much for a readability problem.

Where the aliases live matters. A using alias at the top of the file cannot lean on the ordinary using directives beside it, so each type would need its full namespace, including every generic argument, which brings back the clutter. Inside the namespace body, an alias target is resolved with the outer directives in effect, so the short names work. I put them there, before the class, with a comment explaining the position so nobody tidies them upwards and breaks the build.

The alias names need some care, because an alias that matches a type already declared in the same namespace is a compile error. I avoid something like ICorAppDomainInfo, which could plausibly exist or be introduced, and use a Contract suffix: IDomainInfoContract, IAssemblyInfoContract and IModuleInfoContract. The leading I keeps it plain that they stand for interfaces. I expect no clash with the rest of the namespace, and the compiler will tell at once if there is one.

Another route would be to drop the explicit members and let the public methods satisfy the interface implicitly. That does not work here, because the typed methods return CorAssemblyInfo and CorModuleInfo while the interface asks for IAssemblyInfo and IModuleInfo, and an implicit implementation has to match the return type exactly. Loosening the typed return types instead would take the concrete type away from existing callers. So the pairs have to stay, and the useful thing is to make each pair cheap to read.

With that in mind I also give the four typed methods that consist of one storage call the expression form the explicit members already use. GetOrCreateAssemblyInfo, TryGetAssemblyInfo, GetAllAssemblies and RemoveAssemblyInfo each spend four lines on a single call. Written the same way as their interface counterparts, the chain from interface to typed method to storage can be followed at a glance. Their names, parameters, return types and nullability attributes are unchanged.

Two language details deserve a check. Inside an explicit implementation, a plain call such as GetAllAssemblies() binds to the public method, because explicit members are not reachable by simple name, so there is no accidental recursion; the existing GetOrCreateAssemblyInfo member already relies on that. And GetAllAssemblies now hands an IEnumerable of CorAssemblyInfo to a member returning an IEnumerable of the interface type. That is allowed because IEnumerable is covariant over reference types and CorAssemblyInfo already converts to that interface in the neighbouring members.

The header comment has to move with the code, since its last sentence would become false. It will say that the explicit members only forward to the typed public members of the same name and never call the base storage themselves. That turns a description of an accident into a rule the next person can follow. A short comment above the explicit methods repeats the rule where a new member would be added.

Since nothing observable changes, a clean compile covers most of the risk: the interface must still be fully implemented and OnCorLibLoaded must still fit the event it is attached to. If tests are wanted, the useful ones hold one instance both as CorAppDomainInfo and as the interface, create an assembly entry through one view, and check that lookup, enumeration and removal through the other view agree, including a lookup for an assembly that has no entry. That pins the property this work is meant to protect, namely that both views always give the same answer.

@@ -4,7 +4,9 @@
  * owning assembly: the module's assembly is resolved first, and that assembly info is asked for
  * the module. Every assembly info created through CreateObjectInfo gets its CorLibLoaded event
  * wired to OnCorLibLoaded, which records the domain's CorLib module. The explicit interface
- * members forward to the typed public methods or to the base storage calls.
+ * members only forward to the typed public members of the same name and never call the base
+ * storage themselves. The closed generic interface types are spelled out once, as aliases at the
+ * top of the namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 
 namespace Mono.Debugging.Win32.CorAppDomainsInfo
 {
+  // One name for each closed interface type used below. The aliases sit inside the namespace so
+  // that their short type names resolve through the using directives above.
+  using IDomainInfoContract =
+    IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>;
+  using IAssemblyInfoContract = IAssemblyInfo<ICorDebugAssembly, ICorDebugModule>;
+  using IModuleInfoContract = IModuleInfo<ICorDebugModule>;
+
   public class CorAppDomainInfo : ObjectInfoHolder<ICorDebugAssembly, ICorDebugAssembly, CorAssemblyInfo>,
-    IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>
+    IDomainInfoContract
   {
     public Lifetime Lifetime { get; }
     public CorDebuggerSession Session { get; }
@@ -27,11 +36,9 @@
     /// Null until some assembly of this domain raises CorLibLoaded; OnCorLibLoaded is the only
     /// writer.
     /// </summary>
-    public IModuleInfo<ICorDebugModule> CorLib { get; private set; }
+    public IModuleInfoContract CorLib { get; private set; }
 
-    IDebuggerSession
-      IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.
-      Session => Session;
+    IDebuggerSession IDomainInfoContract.Session => Session;
 
     public CorAppDomainInfo(Lifetime lifetime,
       [NotNull] ICorDebugAppDomain appDomain,
@@ -43,10 +50,8 @@
     }
 
     [NotNull]
-    public CorAssemblyInfo GetOrCreateAssemblyInfo([NotNull] ICorDebugAssembly assembly)
-    {
-      return GetOrCreateObjectInfo(assembly);
-    }
+    public CorAssemblyInfo GetOrCreateAssemblyInfo([NotNull] ICorDebugAssembly assembly) =>
+      GetOrCreateObjectInfo(assembly);
 
     [NotNull]
     public CorModuleInfo GetOrCreateModuleInfo([NotNull] ICorDebugModule module)
@@ -57,10 +62,8 @@
     }
 
     [CanBeNull]
-    public CorAssemblyInfo TryGetAssemblyInfo([NotNull] ICorDebugAssembly assembly)
-    {
-      return TryGetObjectInfo(assembly);
-    }
+    public CorAssemblyInfo TryGetAssemblyInfo([NotNull] ICorDebugAssembly assembly) =>
+      TryGetObjectInfo(assembly);
 
     [CanBeNull]
     public CorModuleInfo TryGetModuleInfo([NotNull] ICorDebugModule module)
@@ -71,38 +74,30 @@
     }
 
     [NotNull]
-    public IEnumerable<CorAssemblyInfo> GetAllAssemblies()
-    {
-      return GetAllObjectsInfo();
-    }
+    public IEnumerable<CorAssemblyInfo> GetAllAssemblies() => GetAllObjectsInfo();
 
-    public bool RemoveAssemblyInfo([NotNull] ICorDebugAssembly assembly)
-    {
-      return RemoveObjectInfo(assembly);
-    }
+    public bool RemoveAssemblyInfo([NotNull] ICorDebugAssembly assembly) =>
+      RemoveObjectInfo(assembly);
 
-    IAssemblyInfo<ICorDebugAssembly, ICorDebugModule>
-      IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.
-      GetOrCreateAssemblyInfo(ICorDebugAssembly assembly) => GetOrCreateAssemblyInfo(assembly);
+    // Each explicit member below forwards to the typed public method of the same name, so both
+    // views of the domain always take the same route to the storage.
+    IAssemblyInfoContract IDomainInfoContract.GetOrCreateAssemblyInfo(ICorDebugAssembly assembly) =>
+      GetOrCreateAssemblyInfo(assembly);
 
-    IModuleInfo<ICorDebugModule>
-      IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.
-      GetOrCreateModuleInfo(ICorDebugModule module) => GetOrCreateModuleInfo(module);
+    IModuleInfoContract IDomainInfoContract.GetOrCreateModuleInfo(ICorDebugModule module) =>
+      GetOrCreateModuleInfo(module);
 
-    IAssemblyInfo<ICorDebugAssembly, ICorDebugModule>
-      IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule
-      >.TryGetAssemblyInfo(ICorDebugAssembly assembly) => TryGetObjectInfo(assembly);
+    IAssemblyInfoContract IDomainInfoContract.TryGetAssemblyInfo(ICorDebugAssembly assembly) =>
+      TryGetAssemblyInfo(assembly);
 
-    IModuleInfo<ICorDebugModule>
-      IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.
-      TryGetModuleInfo(ICorDebugModule module) => TryGetModuleInfo(module);
+    IModuleInfoContract IDomainInfoContract.TryGetModuleInfo(ICorDebugModule module) =>
+      TryGetModuleInfo(module);
 
-    IEnumerable<IAssemblyInfo<ICorDebugAssembly, ICorDebugModule>>
-      IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule
-      >.GetAllAssemblies() => GetAllObjectsInfo();
+    IEnumerable<IAssemblyInfoContract> IDomainInfoContract.GetAllAssemblies() =>
+      GetAllAssemblies();
 
-    bool IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule
-    >.RemoveAssemblyInfo(ICorDebugAssembly assembly) => RemoveObjectInfo(assembly);
+    bool IDomainInfoContract.RemoveAssemblyInfo(ICorDebugAssembly assembly) =>
+      RemoveAssemblyInfo(assembly);
 
     /// <summary>
     /// The key and the stored object are the same assembly object, so both generic type arguments
@@ -122,7 +117,7 @@
       return result;
     }
 
-    private void OnCorLibLoaded(IModuleInfo<ICorDebugModule> moduleInfo)
+    private void OnCorLibLoaded(IModuleInfoContract moduleInfo)
     {
       // A module reported through CorLibLoaded must be the corlib; any other module is rejected
       // with ArgumentException.
